A NamePath is compared and hashed by its four parts, yet every part can be set at any time. The header warns that an instance must not change while it is a key in a hashed collection, but nothing helps a caller keep to that, and a late set silently loses the entry.

Callers should be able to get a read-only NamePath that is safe as a key, and to ask whether an instance is read-only. Setting a part on a read-only one should fail with a clear error. It must equal ordinary instances with the same parts, and cloning it should give a settable copy. Existing instances must stay settable.

NamePath is a value type in spirit: Equals compares `_firstPart` to `_fourthPart` one after another, and the header says that equal instances hash alike. At the same time it is a mutable class, because each of the four setters assigns its field unconditionally. The header admits the conflict by saying that an instance must not change while it is a key in a hashed collection. That rule lives only in a comment, so a caller who breaks it gets no signal at all.

The failure is quiet, which is what makes it worth addressing. Take a NamePath with the parts "alpha", "beta", null and "delta", used as a key in a Dictionary. Some later code that still holds the reference calls `SetFirstPart("omega")`. Today the setter simply stores the value. A lookup with a fresh instance holding "alpha", "beta", null and "delta" arrives at the stored hash, but Equals then compares "omega" with "alpha" and returns false. A lookup with "omega" as the first part computes a different hash and almost certainly misses as well. The entry is still in the dictionary, but it is effectively unreachable.

The cleanest cure on paper is an immutable class that takes its parts in a constructor, but that is not open to me. MachineInfoCollector creates an empty NamePath and fills it through all four setters, and it sets the first and fourth parts in more than one place. Removing the setters, or making them return new instances, breaks that code. Whatever I add therefore has to be something a caller asks for, and an instance made with the public constructor has to behave exactly as it does now.

The next choice is between locking an instance in place and handing out a locked copy. Locking in place is slightly cheaper, but it affects everyone who shares the reference. `SetMapping` on the replication request accepts a NamePath, for example, and if a receiver locked the object it was given, the code that built the object could start failing on its next set. With a copy, a read-only instance exists only where some code asked for one. So I add `ToReadOnly`, which copies the parts into a new NamePath and marks that copy alone.

For the example, the caller stores `path.ToReadOnly()` as the key. If `path` later receives `SetFirstPart("omega")`, the call succeeds as before and changes only `path`; the key still holds "alpha", and a lookup with the original four parts still finds the entry. If somebody calls `SetFirstPart("omega")` on the key itself, the setter throws an InvalidOperationException before the assignment, so the key keeps "alpha" and the dictionary stays intact.

The state is one private bool, `_isReadOnly`, which is false by default. Each setter calls `ThrowIfReadOnly` as its first statement, so the check and its message live in one method. All four setters need the call, because all four fields take part in the comparison and one unguarded setter would leave the same hole open. The check does not look at the value, so assigning the text a part already holds throws too. An exception that depends on the current content would be harder to predict and would hide mistakes until the data happened to differ.

InvalidOperationException fits because the argument is fine and the state of the object is what forbids the call. The message says that the instance is read-only and points to Clone as the way out. I write it as a plain literal in the code: it addresses a programmer, and a resource entry would mean a change outside this class.

Equality has to ignore the new flag. The point of a read-only key is that a caller can build an ordinary NamePath, fill in the parts and use it for a lookup. If the flag counted, an ordinary instance would never equal the stored key and the feature would defeat itself. Equals names its four fields explicitly, so a new field does not slip into the comparison by itself. I leave that code alone and state the rule in the header and beside the field, so that nobody adds the flag there later for completeness.

Clone needs a decision as well. It goes through the copy constructor, whose comment says that it copies all four references. I keep the flag out of that constructor, so Clone always returns an instance whose parts can be set, even when the source is read-only. This gives a caller with a key a simple way to derive a changed name. It also means that `ToReadOnly` can use the same constructor and then set the flag on the result. Both comments should say so, because a reader could otherwise take the missing copy for an oversight.

Calling `ToReadOnly` on an instance that is already read-only returns that same instance. Neither holder can change it through a setter, so a second copy would gain nothing, and code that stores keys can call the method without first checking what it received. `IsReadOnly` is there for code that wants to know before it tries to set a part. I write it as a method because the parts are read through methods here too.

One limit remains: taking the copy is not atomic. If another thread sets parts while `ToReadOnly` runs, the copy may mix old and new parts. The class offers no synchronisation in its setters today, so I leave that responsibility with the caller.

Tests should pin down that each of the four setters throws on a read-only instance and leaves its part unchanged, and that all four still work on a new instance. They should check that a read-only copy and its source are equal in both directions and have the same hash code, including with a null part. A dictionary test should change the source after storing the copy and still find the entry. The last cases are that a second `ToReadOnly` returns the same reference, and that Clone of a read-only instance reports false from `IsReadOnly` and accepts a set.

@@ -2,8 +2,10 @@
  * Holds four optional string parts of a name and gives them value semantics. Two instances are
  * equal, and hash alike, when all four parts match under ordinal, case-sensitive comparison, with
  * null matching only null. Each part has its own setter, and any change alters GetHashCode, so an
- * instance must not change while it is a key in a hashed collection. FormatParts and ToString
- * render the parts between resource-defined labels.
+ * instance must not change while it is a key in a hashed collection. ToReadOnly returns an
+ * instance whose setters throw, and that is the one to use as a key. Being read-only plays no part
+ * in equality or in the hash, so an ordinary instance with the same parts still finds the entry.
+ * FormatParts and ToString render the parts between resource-defined labels.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,9 +16,13 @@
     private string _secondPart;
     private string _thirdPart;
     private string _fourthPart;
+    // Set only by ToReadOnly, on a copy that no other code has seen yet. It is not part of the
+    // value, so Equals and GetHashCode must keep ignoring it.
+    private bool _isReadOnly;
     /// <summary>
     /// Copies all four references. Strings are immutable, so the clone is fully independent of the
-    /// original.
+    /// original. The read-only state is deliberately not copied, so the new instance can be
+    /// changed even when the original cannot.
     /// </summary>
     protected NamePath(NamePath original)
     {
@@ -33,33 +39,61 @@
     {
         return _firstPart;
     }
+    /// <exception cref="InvalidOperationException">The instance is read-only.</exception>
     public void SetFirstPart(string value)
     {
+        ThrowIfReadOnly();
         _firstPart = value;
     }
     public string GetSecondPart()
     {
         return _secondPart;
     }
+    /// <exception cref="InvalidOperationException">The instance is read-only.</exception>
     public void SetSecondPart(string value)
     {
+        ThrowIfReadOnly();
         _secondPart = value;
     }
     public string GetThirdPart()
     {
         return _thirdPart;
     }
+    /// <exception cref="InvalidOperationException">The instance is read-only.</exception>
     public void SetThirdPart(string value)
     {
+        ThrowIfReadOnly();
         _thirdPart = value;
     }
     public string GetFourthPart()
     {
         return _fourthPart;
     }
+    /// <exception cref="InvalidOperationException">The instance is read-only.</exception>
     public void SetFourthPart(string value)
     {
+        ThrowIfReadOnly();
         _fourthPart = value;
+    }
+    /// <summary>
+    /// True for an instance returned by ToReadOnly, whose setters throw. False for every instance
+    /// that comes from the public constructor or from Clone.
+    /// </summary>
+    public bool IsReadOnly()
+    {
+        return _isReadOnly;
+    }
+    /// <summary>
+    /// Every setter calls this before it assigns, so a rejected call leaves the part as it was. The
+    /// new value is not looked at: setting a part to the text it already holds is rejected too.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException(
+                "This NamePath is read-only. Use Clone to get a copy whose parts can be set.");
+        }
     }
     /// <summary>
     /// A null part becomes empty text in the concatenation, so a missing part leaves two separators
@@ -126,6 +160,24 @@
         // compared in order, stopping at the first mismatch.
         return object.ReferenceEquals(this, other) || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(_firstPart, other._firstPart) && EqualityComparer<string>.Default.Equals(_secondPart, other._secondPart) && EqualityComparer<string>.Default.Equals(_thirdPart, other._thirdPart) && EqualityComparer<string>.Default.Equals(_fourthPart, other._fourthPart));
     }
+    /// <summary>
+    /// Returns a read-only instance with the same four parts, which is safe to use as a key in a
+    /// hashed collection. This instance stays as it is, and later changes to it do not reach the
+    /// copy. An instance that is already read-only returns itself.
+    /// </summary>
+    public NamePath ToReadOnly()
+    {
+        if (_isReadOnly)
+        {
+            return this;
+        }
+        NamePath copy = new NamePath(this);
+        copy._isReadOnly = true;
+        return copy;
+    }
+    /// <summary>
+    /// Returns a copy whose parts can be set, even when this instance is read-only.
+    /// </summary>
     public NamePath Clone()
     {
         return new NamePath(this);
